The quest search only matches when the typed text appears as one exact, case-sensitive piece of the quest text. Typing two words that are not adjacent, such as part of the ID and part of the name, or using different letter case, finds nothing. Searching should accept several space-separated keywords in any order and ignore case. A full-width space typed with a Chinese input method should also count as a separator.

Today `QuestSearch_KeyUp` filters `questList` with `s.Merge.Contains(QuestSearch.Text.Trim())`. That is a single ordinal, case-sensitive substring test on the whole trimmed query. With a `Merge` of "1001:Find the Key", the query "find key" matches nothing for two reasons. "find" differs in case from "Find", and "find key" does not appear as one contiguous run in the text. The query "1001" matches, and so does the blank query "   ", because it trims to an empty string and `Contains("")` is always true. The second result is the behaviour the existing comment describes.

I want each keyword treated separately. I split the query into terms, and an item matches only if its `Merge` contains every term, compared with `StringComparison.OrdinalIgnoreCase`. "find key" then becomes the terms "find" and "key". Both occur in "1001:Find the Key" when case is ignored, so the item shows. "1001" still gives one term and matches as before. For splitting I use a small static separator array of the ASCII space and the full-width space '\u3000'. People typing Chinese quest names often produce the full-width one, and `Trim` used to strip it only at the ends. With `StringSplitOptions.RemoveEmptyEntries`, runs of spaces and leading or trailing spaces produce no empty terms. So a blank query yields an empty array, and the per-item check returns true for every quest, which keeps the "empty query shows everything" rule. I update that comment so it states the new rules.

I could put a lambda with `All` inside the `Where`. A named helper, `MatchesAllTerms`, keeps the event handler short, though, and gives the matching rule one obvious place if it grows later. A regex-based search is another option, but I reject it. Users type IDs and names here, not patterns, and characters like "(" or "+" in a quest name would break it.

There are edge cases to think through. `Quest_SelectionChanged` writes the selected item's full `Merge` into `QuestSearch`. If the user presses a key afterwards, that text is split into its words, and each word is contained in the same `Merge`. The selected quest therefore still matches. Quests whose names share all those words may match as well, which is acceptable. `ExecuteQuest` is untouched. It still reads the ID from the part before the first colon, so the command it builds is the same. `SetList` and the `questList` field are unchanged, so each search still filters the full list and not the previous result.

A test should pin down several things. Order-independent, case-insensitive matching: "key FIND" should find "1001:Find the Key". A term that is absent should exclude the item, so "find door" does not match. The blank and full-width-space-only queries should return the whole list. The term "1001" should still match its quest.

@@ -21,6 +21,10 @@
         /// Holds the full list so each search filters all quests, not the previous result.
         /// </summary>
         List<Item> questList = new List<Item>();
+        /// <summary>
+        /// Separators between search keywords: the ASCII space and the full-width space.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { ' ', '\u3000' };
         public QuestView()
         {
             InitializeComponent();
@@ -72,9 +76,22 @@
         private void QuestSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (QuestSearch.Text == null) return;
-            // An empty or blank query matches every item.
-            List<Item> questFilter = questList.Where(s => s.Merge.Contains(QuestSearch.Text.Trim())).ToList();
+            // Space-separated keywords must all appear, in any order and ignoring case;
+            // an empty or blank query matches every item.
+            string[] terms = QuestSearch.Text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<Item> questFilter = questList.Where(s => MatchesAllTerms(s, terms)).ToList();
             QuestListView.ItemsSource = questFilter;
+        }
+        /// <summary>
+        /// 判断任务是否包含所有关键字（忽略大小写）
+        /// </summary>
+        private static bool MatchesAllTerms(Item item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!item.Merge.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// 当选中一个任务时
